In the Outskirts level, the location-name trigger and the demo-end trigger only cover a narrow strip in the middle of a 60 m wide walled area. A player who walks a few metres to the side passes z = -5 without seeing "The Outskirts". They can also slip past z = 20 and reach the north wall without the demo ever ending. Both triggers should span the whole width between the walls so that neither can be walked around.

The level is a walled box whose ground runs from x -30 to 30. Yet the location trigger is built with a size of 8 × 4 × 2 at (0, 2, -5), so it only covers x -4..4. The demo-end trigger is 20 × 4 × 2 at DemoEndCenter, so it only covers x -10..10. Nothing else in the level funnels the player toward the middle. The header talks of "the road", but no road or side walls are built. Both triggers are therefore easy to skirt.

Take a player who arrives from Valley and wanders to x = 12 while walking +z. Today they pass z = -5 at x = 12, outside -4..4, and no location name appears. They then pass z = 20 at x = 12, outside -10..10, and can walk all the way to the north wall at z = 60 without DemoEndTrigger firing. The demo simply never ends for them.

The fix is to size both triggers to the full walled width. The width is the same number as the ground and the north and south walls, so I introduce one private constant for it. The ground, the walls and the two triggers all derive from that constant, so they cannot drift apart if the level is ever widened. The east and west walls sit half a wall thickness outside the edge, at Width * 0.5f + 0.25f, which gives the current 30.25. The constant stays private because nothing outside needs it. The public fields SpawnSpot, ZoneCenter and DemoEndCenter keep their values.

I deliberately leave the transition zone back to Valley at 8 wide. It is a doorway the player chooses to walk into. Players arriving from Valley are placed at the landmark plus their offset, inside that zone, and the world test asserts that their z lands within ZoneCenter.z ± 3. Widening it would change nothing for that test, but it would make the whole southern strip a silent exit. A narrow, deliberate doorway is the intended design.

A full-width box from x -30 to 30 only touches the inner faces of the east and west walls and does not overlap them. The origin at z = 0 is still clear of every trigger, since the location trigger spans z -6..-4 and the demo-end trigger spans z 19..21. The spawn at z = -10, the suggested stand point at z = 16, and the Valley landmark at z = -20 are all outside both triggers too. So the header's promises still hold. The header lines describing the two triggers need rewording, though, because "across x = 0" no longer conveys the width and "20 x 4 x 2" becomes false.

After the change, the same player at x = 12 gets the location name at z ≈ -5 and hits the demo end at z ≈ 19. A test should walk the player +z along a line well off centre, such as x = 25, from the spawn. It should assert that the location name is shown and that the demo-end trigger fires before z exceeds 21.

@@ -7,8 +7,10 @@
 //     landmark, i.e. inside this zone (ignored while the game is still loading); walk out of it
 //     (+z) and back in (-z) to return to Valley.
 //   Spawn "default" (0, 1.05, -10), facing +z (used when the host boots straight into Outskirts).
-//   Location trigger "The Outskirts" across x = 0 at z = -5.
-//   DemoEndTrigger across the road at z = 20 (20 x 4 x 2); stand at (0, 1.05, 16) and walk +z.
+//   Location trigger "The Outskirts" across the full width (x -30..30) at z = -5, so every
+//     player walking north from the zone or the spawn passes through it.
+//   DemoEndTrigger across the full width at z = 20 (60 x 4 x 2), so it cannot be walked around;
+//     stand at (0, 1.05, 16) and walk +z.
 using UnityEngine;
 using B = Host.Build;
 using V = Host.ValleyScene;
@@ -21,21 +23,27 @@
         public static readonly Vector3 ZoneCenter = new Vector3(0f, 2f, -20f);
         public static readonly Vector3 DemoEndCenter = new Vector3(0f, 2f, 20f);
 
+        // Inner width of the walled area (x -Width/2 .. Width/2). The location and demo-end
+        // triggers span all of it so a player cannot walk around them.
+        const float Width = 60f;
+
         public static void Build()
         {
-            V.Solid("Ground", new Vector3(0f, -0.5f, 10f), new Vector3(60f, 1f, 100f), "Dust");
-            V.Solid("Wall North", new Vector3(0f, 3f, 60.25f), new Vector3(60f, 6f, 0.5f), "Rock");
-            V.Solid("Wall South", new Vector3(0f, 3f, -40.25f), new Vector3(60f, 6f, 0.5f), "Rock");
-            V.Solid("Wall East", new Vector3(30.25f, 3f, 10f), new Vector3(0.5f, 6f, 100f), "Rock");
-            V.Solid("Wall West", new Vector3(-30.25f, 3f, 10f), new Vector3(0.5f, 6f, 100f), "Rock");
+            V.Solid("Ground", new Vector3(0f, -0.5f, 10f), new Vector3(Width, 1f, 100f), "Dust");
+            V.Solid("Wall North", new Vector3(0f, 3f, 60.25f), new Vector3(Width, 6f, 0.5f), "Rock");
+            V.Solid("Wall South", new Vector3(0f, 3f, -40.25f), new Vector3(Width, 6f, 0.5f), "Rock");
+            V.Solid("Wall East", new Vector3(Width * 0.5f + 0.25f, 3f, 10f), new Vector3(0.5f, 6f, 100f), "Rock");
+            V.Solid("Wall West", new Vector3(-(Width * 0.5f + 0.25f), 3f, 10f), new Vector3(0.5f, 6f, 100f), "Rock");
 
             GameObject spawn = B.Obj("PlayerSpawnPoint default", SpawnSpot);
             spawn.AddComponent<PlayerSpawnPoint>().id = "default";
 
-            GameObject loc = V.Trigger("Location Trigger", new Vector3(0f, 2f, -5f), new Vector3(8f, 4f, 2f));
+            // Full width, wall to wall: a narrower box lets a player pass z = -5 off to the side.
+            GameObject loc = V.Trigger("Location Trigger", new Vector3(0f, 2f, -5f), new Vector3(Width, 4f, 2f));
             loc.AddComponent<LocationNameTrigger>().text = "The Outskirts";
 
-            GameObject end = V.Trigger("Demo End Trigger", DemoEndCenter, new Vector3(20f, 4f, 2f));
+            // Full width as well, so the demo always ends before the player reaches the north wall.
+            GameObject end = V.Trigger("Demo End Trigger", DemoEndCenter, new Vector3(Width, 4f, 2f));
             DemoEndTrigger demoEnd = end.AddComponent<DemoEndTrigger>();
             demoEnd.audioSource = B.Audio(end, B.Clip("Demo End Sting", 4f));
 
